On the supplier order scanning screen, the input is emptied after every lookup, whether or not the product was found. When a typed code fails, the operator can no longer see what was entered and has to type it all again; after several items there is also no trace of which codes were already handled. Please show the most recent codes of the order on this screen, newest first, each marked as found or failed. Picking one should put it back into the input, replacing whatever is there, without starting a lookup. Scanning, Enter and leaving must work as today.

The lookup asks the server for the product by BF_id and barcode, then sets the text of vonalkodTextBox to an empty string, and only afterwards looks at whether termek is null. On null it returns. The clearing is deliberate: the comment says that a failed lookup should also leave the box empty for the next code. That suits a scanner, where the next code simply arrives, but it is awkward for a typed code, because the only copy on the form disappears at the moment the operator might want to correct it.

Take a damaged label whose digits have to be typed. The operator means 5990004000044 but enters 5990004000045 and presses Enter. Under the present lines the call probably gives null, the box becomes empty and the method returns. Nothing in these lines tells the operator which digits were sent. The call itself may show a message on a miss, which still has to be checked, but even then the code is no longer in the input.

The successful path has a milder form of the same gap. With 5990004000044 the product comes back, the box is emptied, and the data sheet opens modally with the scanner off. Once it closes, the form has kept nothing about that code. Someone working through a pallet who is interrupted cannot tell from this screen what the last item was.

The simplest remedy would be to stop clearing the box on failure, but that goes against the stated intent: a newly typed code would be appended to the old one. A single label with the last code would help with the mistype but not with the interrupted operator, and it would offer no way to get the code back. A short list covers both needs and leaves the clearing exactly where it is.

So I put a ListBox on the form with a caption, and feed it from one call placed just before the null check. At that point both outcomes are known and neither has branched away, so one call with termek != null as its second argument records hits and misses alike. With the two codes above entered in that order, the list reads "5990004000044  -  találat" on top and "5990004000045  -  sikertelen" below it, while the input is empty after each lookup just as before.

I choose the word for a failure with care. A null tells me that the lookup gave no product, but not why; a server fault probably ends up as null too. "Sikertelen" is true in both cases, whereas a text claiming that the product is not in the order might be wrong. In the same way "találat" speaks only about the lookup. The sheet's ShowDialog result is not used here, so the list must not suggest that a quantity was saved.

The rows carry the outcome as well as the code, so I keep the bare barcodes in a List<string> in the same order as the rows. Cutting the code back out of the displayed text would be fragile, because a barcode may itself contain spaces or a hyphen. Keeping two collections aligned has a cost, so every removal and insertion happens in a single method, always at the same index in both. That list needs System.Collections.Generic as an import.

Repeats and growth need a rule. If a code is handled again, its old row goes and a fresh one appears on top with the latest outcome, so a code that failed and later succeeds is not shown twice with contradictory marks. Otherwise, when ten rows are already present, the last one makes way. An eleventh distinct code therefore drops the oldest, while repeating one of the ten drops nothing else. Ten is enough for correcting a mistake and for picking up after an interruption, and it keeps the list short enough to scan with the eye.

Picking a row copies its code into the input, moves the focus there and puts the caret at the end, since a correction often concerns the last digits. It does not call termekKereses: a stray tap on a touch screen should not open a modal sheet, and the operator probably wants to change a failed code before sending it. Whatever was half typed is replaced, which is the natural meaning of picking a value. Pressing Enter afterwards goes the usual way.

After a pick I set SelectedIndex back to -1. Without that, tapping the same row a second time would not change the selection and so would do nothing. The reset can raise SelectedIndexChanged again, which is why the handler returns straight away for a negative index. It also means that no row stays selected while the recording method removes and inserts rows, so those operations do not trigger a pick by accident.

The rest is placement and comments. The form is 480 by 460 and the list spans 184 to 408 vertically, which should leave it between the input and the exit button; that is worth a look on the device. The list gets TabIndex 2 so that it does not come ahead of the input. The remark that there is no list to reload after the sheet would mislead once a list exists, so it now speaks of a product list, and the header mentions the recent codes. The leave call in kilepesButton_Click is untouched.

The existing tests simulate a scan of 5990004000044 on this form and press Escape on it, and both actions need nothing new from them. A test for the new behaviour should check that a failed code appears with its mark while the input is empty, that picking it restores the exact code without a second server call, and that picking the same row twice works both times. It should also handle the same code twice and expect one row, then eleven distinct codes and expect ten, with the first one gone.

@@ -4,8 +4,11 @@
  * order by BF_id and barcode, clears the input, and on a hit opens
  * BevetelezesSzallitoiTermekAdatlap modally with the scanner paused. Kilépés and Escape tell the
  * server the order was left before closing; the Closing handler only switches the scanner off.
+ * The most recent codes are listed with the outcome of their lookup, newest first; picking one puts
+ * it back into the input without starting a lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalbeTro.Bevetelezes.Szallitoi.models;
 
@@ -24,7 +27,14 @@
 		private Button kilepesButton;
 		private Symbol.Barcode2.Design.Barcode2 barcode2;
 
+		private Label elozmenyLabel;
+		private ListBox elozmenyListBox;
+
+		private const int ELOZMENY_MAX = 10;
+
 		private BevetelezesSzallitoiRendelesModel rendeles;
+		// The bare barcodes behind the rows of elozmenyListBox, always in the same order.
+		private List<string> elozmenyVonalkodok = new List<string>();
 
 		public BevetelezesSzallitoiTermekValasztas(BevetelezesSzallitoiRendelesModel rendeles)
 		{
@@ -46,13 +56,15 @@
 			// Cleared before the null check, so a failed lookup also leaves the box empty for the
 			// next code.
 			this.vonalkodTextBox.Text = "";
+			// Recorded before the null check as well, so a failed code can be picked and corrected.
+			this.elozmenyFelvetel(vonalkod, termek != null);
 			if (termek == null)
 			{
 				return;
 			}
 			// Scanning stays off while the modal sheet is open, so a scan cannot start a second
-			// lookup behind it. Unlike the alternative screen, there is no list to reload
-			// afterwards.
+			// lookup behind it. Unlike the alternative screen, there is no product list to
+			// reload afterwards.
 			this.barcode2.EnableScanner = false;
 			new BevetelezesSzallitoiTermekAdatlap(termek, vonalkod).ShowDialog();
 			this.barcode2.EnableScanner = true;
@@ -78,6 +90,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A vonalkodot a kereses eredmenyevel egyutt az elozmenyek elejere teszi.
+		/// </summary>
+		private void elozmenyFelvetel(string vonalkod, bool talalat)
+		{
+			// A repeated code moves to the top; otherwise a full list gives up its oldest row.
+			int torlendo = this.elozmenyVonalkodok.IndexOf(vonalkod);
+			if (torlendo < 0 && this.elozmenyVonalkodok.Count == ELOZMENY_MAX)
+			{
+				torlendo = ELOZMENY_MAX - 1;
+			}
+			if (torlendo >= 0)
+			{
+				this.elozmenyVonalkodok.RemoveAt(torlendo);
+				this.elozmenyListBox.Items.RemoveAt(torlendo);
+			}
+			this.elozmenyVonalkodok.Insert(0, vonalkod);
+			this.elozmenyListBox.Items.Insert(0, vonalkod + "  -  " + (talalat ? "találat" : "sikertelen"));
+		}
+
+		private void elozmenyListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.elozmenyListBox.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			this.vonalkodTextBox.Text = this.elozmenyVonalkodok[index];
+			// Deselected, so that the same row can be picked again.
+			this.elozmenyListBox.SelectedIndex = -1;
+			this.vonalkodTextBox.Focus();
+			this.vonalkodTextBox.SelectionStart = this.vonalkodTextBox.Text.Length;
+		}
+
 		private void kilepesButton_Click(object sender, EventArgs e)
 		{
 			// Only this handler, reached by the button or Escape, sends the leave call to the
@@ -104,6 +150,8 @@
 			this.rendelesLabel = new System.Windows.Forms.Label();
 			this.cimLabel = new System.Windows.Forms.Label();
 			this.vonalkodTextBox = new System.Windows.Forms.TextBox();
+			this.elozmenyLabel = new System.Windows.Forms.Label();
+			this.elozmenyListBox = new System.Windows.Forms.ListBox();
 			this.kilepesButton = new System.Windows.Forms.Button();
 			this.barcode2 = new Symbol.Barcode2.Design.Barcode2();
 			this.SuspendLayout();
@@ -149,12 +197,31 @@
 			this.barcode2.EnableScanner = true;
 			this.barcode2.OnScan += new Symbol.Barcode2.Design.Barcode2.OnScanEventHandler(this.barcode2_OnScan);
 			// 
+			// elozmenyLabel
+			// 
+			this.elozmenyLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+			this.elozmenyLabel.Location = new System.Drawing.Point(4, 156);
+			this.elozmenyLabel.Name = "elozmenyLabel";
+			this.elozmenyLabel.Size = new System.Drawing.Size(472, 24);
+			this.elozmenyLabel.Text = "Legutóbbi vonalkódok:";
+			// 
+			// elozmenyListBox
+			// 
+			this.elozmenyListBox.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular);
+			this.elozmenyListBox.Location = new System.Drawing.Point(4, 184);
+			this.elozmenyListBox.Name = "elozmenyListBox";
+			this.elozmenyListBox.Size = new System.Drawing.Size(472, 224);
+			this.elozmenyListBox.TabIndex = 2;
+			this.elozmenyListBox.SelectedIndexChanged += new System.EventHandler(this.elozmenyListBox_SelectedIndexChanged);
+			// 
 			// BevetelezesSzallitoiTermekValasztas
 			// 
 			this.ClientSize = new System.Drawing.Size(480, 460);
 			this.Controls.Add(this.rendelesLabel);
 			this.Controls.Add(this.cimLabel);
 			this.Controls.Add(this.vonalkodTextBox);
+			this.Controls.Add(this.elozmenyLabel);
+			this.Controls.Add(this.elozmenyListBox);
 			this.Controls.Add(this.kilepesButton);
 			this.KeyPreview = true;
 			this.Name = "BevetelezesSzallitoiTermekValasztas";
